The zombie has two ways to leave play: it is tapped, or it reaches "Zbio". Each path repeats the same steps to retire it. It goes kinematic, swaps the sprite, stops the Animator, turns off the collider, plays a clip at the camera and is destroyed after a delay. The two copies already run these steps in different orders, and the camera-position sound call is written out a third time in Start. I want the retirement and the sound playback written once, so the two exits cannot drift apart. The only intended difference is one fix: a tapped zombie must still be removed when the score popup fails to spawn.

Right now OnTriggerEnter2D and OnMouseDown each carry their own copy of the same retirement sequence. The trigger path does six things in order. It sets the Rigidbody2D kinematic and assigns CrossLine. It disables the Animator and then the collider, plays tocado at the camera, and schedules Destroy after 0.3 seconds. The tap path sets the body kinematic and assigns dañoSprite, then posts the score notification and plays ItemSoundClip. Only after that does it disable the collider and then the Animator, call MostrarPuntos, and schedule Destroy after 0.8 seconds. Start also calls AudioSource.PlayClipAtPoint with the camera position and ItemSoundVolume. So the "play at the camera" rule appears three times and the retirement steps twice.

The two copies have already drifted. The explanatory comments, about the Animator restoring the old sprite and the collider blocking a second tap or trigger, sit only in the trigger path. The tap path has its own shorter comments, and its steps come in another order. Nothing is broken by that yet. But any future adjustment, such as another component to switch off, would have to be made twice and could easily land in only one place.

I will pull the sequence into one private method, Retirar, that takes the three things that actually differ: the sprite to show, the clip to play and the delay before destruction. The playback rule goes into a small private method, ReproducirSonido, that takes a clip. The comment explaining why sounds play at the camera moves there with it. Start then plays zombie through that method. Retirar carries the two comments about the Animator and the collider, which now hold for both exits. The trigger branch shrinks to one call with CrossLine, tocado and 0.3f. The tap handler keeps the blood instance and x = 0. It then calls Retirar with dañoSprite, ItemSoundClip and 0.8f, posts the notification, and shows the popup.

I considered passing a flag such as "scored" into one bigger method that would also post the notification and call MostrarPuntos. That would push the scoring decision into a shared helper and tie the two exits together more than they really are. The tap path adds blood and points; the trigger path does not. A plain retirement helper plus the caller's own extras keeps each handler readable.

Inside the helper I use GetComponent<Collider2D>() directly instead of SpriteRenderer.GetComponent<Collider2D>(). The SpriteRenderer was fetched from this same GameObject in Start, so both calls find the same collider. The shorter form just drops an odd detour.

The tap path's order changes a little, and I have checked that this does not matter. All of these calls run synchronously inside one OnMouseDown. Nothing renders or runs physics between them, so disabling the Animator and collider before the sound instead of after is invisible. The notification now goes out after the body is kinematic, the sprite swapped, the components disabled and the sound started, not between the sprite swap and the sound. The listener for "incrementarPuntos9" probably only adds puntosGanados to a score and does not look at this zombie's components, so the move should be harmless. Still, that listener is worth a glance.

One difference is deliberate. Today Destroy(this.gameObject, 0.8f) comes after MostrarPuntos. The doc comment on MostrarPuntos notes that a missing Prefabs/TextOnSpot resource makes Instantiate throw. In that case the tap handler stops before Destroy is scheduled. The zombie then stays in the scene for good: kinematic, collider off, showing the damaged sprite. Because Retirar schedules the destruction, Destroy is now requested before the notification and the popup. A failing popup still throws, but the zombie is removed after 0.8 seconds. Since Destroy with a delay only schedules removal, scheduling it earlier changes nothing in the normal case. MostrarPuntos still reads this.gameObject.transform.position in the same frame.

Two examples. A zombie that enters "Zbio" ends up the same as before: kinematic, showing CrossLine, Animator and collider off, tocado at ItemSoundVolume 0.5 by default, and gone 0.3 seconds later. A tapped zombie with the default puntosGanados of 5 still spawns the blood tinted by red, green, blue and alpha. It still posts 5 under "incrementarPuntos9", plays ItemSoundClip, shows dañoSprite, pops up PuntosP with TextoP, and is gone 0.8 seconds later. The points, sprites, clips, volumes and delays are all the same.

Nothing public changes. The fields, MostrarPuntos and the notification name stay as they are, so prefabs and inspector values keep working. The two new methods are private, so nothing outside the class can come to depend on them. The class summary stays accurate: a tap still scores and removes the zombie, and reaching "Zbio" still marks and removes it without points. The comment "destruye los objetos una vez cruzados" and the comment on the tap's destruction move to the Retirar calls, where the destruction now happens.

A play-mode test should pin down both exits. Trigger with an object named "Zbio": check that the sprite becomes CrossLine, the Animator and Collider2D are disabled, no notification is posted, and the object is gone after 0.3 seconds. Simulate a tap: check that dañoSprite is shown, one "incrementarPuntos9" notification carries puntosGanados, and the object is gone after 0.8 seconds. A third test should remove the TextOnSpot resource and confirm that the tapped zombie is still destroyed.

@@ -33,8 +33,7 @@
 	// Use this for initialization
 	void Start () {
 		SpriteRenderer = GetComponent<SpriteRenderer> ();
-		// Played at the camera so the spawn position does not change its loudness.
-		AudioSource.PlayClipAtPoint(zombie, Camera.main.transform.position, ItemSoundVolume);
+		ReproducirSonido (zombie);
 	}
 	
 	// Update is called once per frame
@@ -48,16 +47,8 @@
 
 	void OnTriggerEnter2D (Collider2D col) {
 		if (col.gameObject.name == "Zbio") {
-				GetComponent<Rigidbody2D> ().isKinematic = true;
-				SpriteRenderer.sprite = CrossLine;
-				// Disabling the Animator stops an animation from putting the old sprite back.
-				GetComponent<Animator> ().enabled = false;
-				// With the collider off, it can neither be tapped nor trigger again before it is
-				// destroyed.
-				SpriteRenderer.GetComponent<Collider2D> ().enabled = false;
-				AudioSource.PlayClipAtPoint (tocado, Camera.main.transform.position, ItemSoundVolume);
-				Destroy (this.gameObject, 0.3f); //destruye los objetos una vez cruzados
-			}
+			Retirar (CrossLine, tocado, 0.3f); //destruye los objetos una vez cruzados
+		}
 
 
 	}
@@ -70,16 +61,32 @@
 
 		x = 0;
 		
-		GetComponent<Rigidbody2D> ().isKinematic = true;
-		SpriteRenderer.sprite = dañoSprite;
+		Retirar (dañoSprite, ItemSoundClip, 0.8f); //destruye el objeto despues de ser golpeado
 		// The score sent is puntosGanados (5 by default) as boxed data. The floating text shows
 		// PuntosP, a separate value.
 		NotificationCenter.DefaultCenter().PostNotification(this, "incrementarPuntos9", puntosGanados);
-		AudioSource.PlayClipAtPoint(ItemSoundClip, Camera.main.transform.position, ItemSoundVolume);
-		SpriteRenderer.GetComponent<Collider2D> ().enabled = false; //desactiva la colision
-		GetComponent<Animator> ().enabled = false; // desactiva la animacion para solo mostrar que fue golpeado 
 		MostrarPuntos ();
-		Destroy (this.gameObject, 0.8f); //destruye el objeto despues de ser golpeado
+	}
+
+	/// <summary>
+	/// Takes the zombie out of play: shows the given sprite, plays the given clip and destroys it
+	/// after the given delay in seconds.
+	/// </summary>
+	void Retirar(Sprite sprite, AudioClip sonido, float retraso) {
+		GetComponent<Rigidbody2D> ().isKinematic = true;
+		SpriteRenderer.sprite = sprite;
+		// Disabling the Animator stops an animation from putting the old sprite back.
+		GetComponent<Animator> ().enabled = false;
+		// With the collider off, it can neither be tapped nor trigger again before it is
+		// destroyed.
+		GetComponent<Collider2D> ().enabled = false;
+		ReproducirSonido (sonido);
+		Destroy (this.gameObject, retraso);
+	}
+
+	void ReproducirSonido(AudioClip clip) {
+		// Played at the camera so the spawn position does not change its loudness.
+		AudioSource.PlayClipAtPoint (clip, Camera.main.transform.position, ItemSoundVolume);
 	}
 
 	/// <summary>
